The updater tests look at too little of the target folder. The update test starts with one old file and never checks that files the package does not contain survive. The cancel test has one old file among 400 package entries, so an updater that puts back only the first file would pass. Neither test has an old file in a subfolder. We want an update to be shown leaving foreign files alone and replacing files in folders that already exist. We also want a cancel to be shown restoring every old file, subfolders included, without leftover backups. A half-restored installation is the worst outcome for a user.

The two tests that exercise a real package both start from an almost empty target. The update test writes Ber.exe.config with the text "regi" and nothing else. The cancel test writes a000.txt with the same text and nothing else. An installed program is many files, some in folders and some that belong to the user. The tests say nothing about those, although damaging them is the most serious thing an updater can do.

The cancel case is the weaker one. Its package holds 400 entries, a000.txt to a399.txt, each of 20 000 characters, but only a000.txt has an earlier version. The assertions afterwards read a000.txt and check that a000.txt.backup is gone. So restoring is proven for exactly one file, and that file has the first name in the package. An updater that undid only its first replacement would satisfy both lines.

Take such an updater as an example. Under the present lines a000.txt reads "regi", its backup is absent, and the test passes. With old versions under every fourth number, a000.txt reads "regi 0" and is accepted. If the updater has already replaced a004.txt and does not put it back, that file holds 20 000 x characters where "regi 4" is expected, and the test fails as it should. If it also leaves a004.txt.backup behind, a search for *.backup through the whole target catches that too, whereas the present check on a single name does not.

I give each old file its own text, the word "regi" followed by its number. With identical texts, a restore that put one file's backup under another file's name would go unnoticed. With numbered texts it fails, and the message from Assert.Equal shows which number was expected. A missing file gets its own message with its name, because an exception from ReadAllText would be a less direct way to learn that a restore lost something.

I considered giving all 400 entries an old version, which would be the simplest loop. That would lose something the current test does have: entries that are new to the target, mixed with one that replaces a file. The cancel has to cope with both. Every fourth number keeps 300 new entries and 100 replacements, and a000.txt stays among the replacements, so nothing checked today is given up. I do not assert what becomes of new files after a cancel. The present test makes no claim about it, and what the updater intends there still has to be checked.

For subfolders I want a separate cancel test rather than a mixture in the existing one. If only the handling of paths with a folder is broken, the name of the failing test then says so at once. It uses the same pattern with names such as Riportok/a000.txt, and the same button. It checks that the press took place, that all old files hold their text, and that no *.backup remains at any depth. The package length and the absence of a restart are already asserted in the existing cancel test, and a folder in the name has no evident bearing on them.

In the update test I have to be careful not to destroy a case while adding another. Riportok does not exist in the target before that run, so Riportok/lista.txt proves that the updater makes a missing folder. If I placed an old file in Riportok, that proof would vanish. I therefore use another folder, Sablonok, with level.txt to be replaced and egyeni.txt to be left alone, plus ceg.txt at the top as a second file the package does not mention.

To see what that adds, suppose an updater empties a folder before unpacking into it. Today the test has no file in any existing subfolder, so all its content checks pass. With the new setup Sablonok/level.txt correctly reads "uj level", but Sablonok/egyeni.txt is gone, and the test stops with a message that it is missing from the target. If the updater instead left level.txt untouched, the expected "uj level" would meet "regi level".

The tests already hand packages over as alternating names and contents, so I keep that form for filling the target and for checking it. One array can then serve as both the starting state and the expected state after a cancel, which is precisely what a restore means. Filling the target has to create parent folders first, since writing a file does not do so. The numbered names are needed by two tests and in two densities, so one small generator produces them and the 400 stands in one place.

What remains uncertain is timing. The button press probably lands while files are still being unpacked, but I cannot rely on how far the updater has come. The assertions hold wherever it lands before the end: a file not yet reached still has its old text, and a file already replaced must get it back. The expected results are therefore the same at every point of the cancel, and no new waiting is needed.

@@ -70,6 +70,34 @@
             return path;
         }
 
+        // Names and contents in turn, for every step-th of the numbers 000 to 399.
+        private static string[] Numbered(string prefix, int step, Func<int, string> content)
+        {
+            return Enumerable.Range(0, 400).Where(i => i % step == 0)
+                .SelectMany(i => new[] { prefix + i.ToString("000") + ".txt", content(i) }).ToArray();
+        }
+
+        // Puts files into the target folder before the updater runs.
+        private void Install(params string[] namesAndContents)
+        {
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                string path = Path.Combine(Target, namesAndContents[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, namesAndContents[i + 1]);
+            }
+        }
+
+        private void AssertTargetHolds(params string[] namesAndContents)
+        {
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                string path = Path.Combine(Target, namesAndContents[i]);
+                Assert.True(File.Exists(path), namesAndContents[i] + " is missing from the target");
+                Assert.Equal(namesAndContents[i + 1], File.ReadAllText(path));
+            }
+        }
+
         private string RestartScript()
         {
             string path = Path.Combine(dir, "ujraindit.sh");
@@ -81,14 +109,18 @@
         [Fact]
         public void UpdateReplacesFilesEmptiesPackageAndRestarts()
         {
-            File.WriteAllText(Path.Combine(Target, "Ber.exe.config"), "regi");
-            string zip = Zip("Ber.exe.config", "uj", "Riportok/lista.txt", "lista");
+            // Riportok is left out here, so the updater has to create that folder itself.
+            Install("Ber.exe.config", "regi", "Sablonok/level.txt", "regi level",
+                "Sablonok/egyeni.txt", "sajat", "ceg.txt", "sajat ceg");
+            string zip = Zip("Ber.exe.config", "uj", "Riportok/lista.txt", "lista", "Sablonok/level.txt", "uj level");
 
             string output = Run("OK", "-", zip, Target, RestartScript(), "Bérprogram frissítése...");
 
             Assert.Contains("A frissítés sikeresen megtörtént", output);
             Assert.Equal("uj", File.ReadAllText(Path.Combine(Target, "Ber.exe.config")));
             Assert.Equal("lista", File.ReadAllText(Path.Combine(Target, "Riportok", "lista.txt")));
+            // The last two are not in the package and must be left alone.
+            AssertTargetHolds("Sablonok/level.txt", "uj level", "Sablonok/egyeni.txt", "sajat", "ceg.txt", "sajat ceg");
             Assert.Empty(Directory.GetFiles(Target, "*.backup", SearchOption.AllDirectories));
             Assert.Equal(0, new FileInfo(zip).Length);
             // Polls up to 50 times 100 ms, five seconds in all, for the marker the restart script
@@ -101,20 +133,34 @@
         [Fact]
         public void CancelRestoresTheBackedUpFiles()
         {
-            File.WriteAllText(Path.Combine(Target, "a000.txt"), "regi");
-            // 400 entries of 20 000 characters each, about 8 MB, named a000.txt to a399.txt, so
-            // the file that already had an old version is among them.
-            var entries = Enumerable.Range(0, 400).SelectMany(i => new[] { "a" + i.ToString("000") + ".txt", new string('x', 20000) }).ToArray();
-            string zip = Zip(entries);
+            // 400 entries of 20 000 characters each, about 8 MB, named a000.txt to a399.txt.
+            // Every fourth has an old version with a text of its own; the others are new.
+            string[] old = Numbered("a", 4, i => "regi " + i);
+            Install(old);
+            string zip = Zip(Numbered("a", 1, i => new string('x', 20000)));
 
             string output = Run("Yes", "MegszakitButton", zip, Target, RestartScript(), "Frissítés");
 
             Assert.Contains("PRESS: MegszakitButton", output);
-            Assert.Equal("regi", File.ReadAllText(Path.Combine(Target, "a000.txt")));
-            Assert.False(File.Exists(Path.Combine(Target, "a000.txt.backup")));
+            AssertTargetHolds(old);
+            Assert.Empty(Directory.GetFiles(Target, "*.backup", SearchOption.AllDirectories));
             // A cancelled update leaves the package unemptied and starts nothing again.
             Assert.NotEqual(0, new FileInfo(zip).Length);
             Assert.False(File.Exists(Path.Combine(dir, "ujraindult")));
+        }
+
+        [Fact]
+        public void CancelRestoresFilesInSubfolders()
+        {
+            string[] old = Numbered("Riportok/a", 4, i => "regi " + i);
+            Install(old);
+            string zip = Zip(Numbered("Riportok/a", 1, i => new string('x', 20000)));
+
+            string output = Run("Yes", "MegszakitButton", zip, Target, RestartScript(), "Frissítés");
+
+            Assert.Contains("PRESS: MegszakitButton", output);
+            AssertTargetHolds(old);
+            Assert.Empty(Directory.GetFiles(Target, "*.backup", SearchOption.AllDirectories));
         }
 
         [Fact]
